ExperimentalDesign keeps only the Low/High lines that pass its filters. When a filter covers an odd number of stochasts, such as three, the level of one stochast is fixed by the product of the others, so its own effect cannot be told apart from their interaction. There is no way to ask for the extra scenarios that would separate them.

Please add a FoldOver option, off by default, that also runs the mirror image of every selected line, with Low and High swapped. With the option off, scenarios and their order must stay exactly as they are.

The table builder walks over every Low/High combination of the stochasts and keeps a line only when IsExperimentalDesign accepts it against the filters. That method works with a product of signs per filter and returns false as soon as one product is -1, which means an odd number of Low values on the flagged positions. What survives is a fraction of the full factorial, which is the point of the class: few solicitations, spread over the corners.

The price of a fraction is aliasing. If a filter flags three positions, every surviving line has a sign product of +1 there, so the sign of the first stochast always equals the product of the signs of the other two. A main effect of the first and an interaction between the other two then produce the same pattern in the results. For a proxy that derives from LinearProxyModel this matters, because an interaction in the real model ends up in a linear coefficient without anything showing it.

The usual remedy within this kind of design is a fold-over: run each selected line again with all levels swapped. Swapping turns k Low values among m flagged positions into m - k. For odd m the parity changes, so the mirrored line has the opposite product, and the tie between one stochast and the product of the other two is broken. For even m the parity stays, so the mirrored line is already selected and costs nothing extra.

Take three stochasts and a single filter that flags all three. The line Low, High, High has one Low, so the product is -1 and the present check rejects it. Its mirror High, Low, Low has two Low values and is accepted. Under the present condition four of the eight lines survive, those with zero or two Low values, and with the median line the table has five entries. With FoldOver on, Low, High, High is accepted through its mirror, all eight lines survive, and the table has nine entries.

Now take four stochasts and a single filter over all four. Low, High, High, High is rejected today with one Low, and its mirror has three, so it is rejected as well. Low, Low, High, High is accepted both ways. The option therefore leaves that table at eight lines plus the median. That is correct behaviour, but it may surprise somebody who expects a doubling, so I want the remarks on the class and the property to say that the option only adds lines when some filter covers an odd number of stochasts.

I put the selection rule in an overload of IsExperimentalDesign that takes the option as a third argument. It first asks the existing check about the line itself, and only when that fails and the option is on does it ask about the mirrored line. The two-argument method keeps its signature and its body, so whoever calls it directly gets the same answer as before. With the option off, the new overload returns exactly what the old one returns.

There is a shorter route: drop every filter with an odd number of flagged positions and keep the check as it is. That gives the same lines, but only if the filter list contains every product of its own members, because it is the product of two odd filters that holds the remaining lines together. Since the check is public and accepts any list, I prefer asking about the mirrored line, which is right for whatever filters come in and reads as what it means.

Another route is to append the mirror of each accepted line to the table right after it. That would need an extra duplicate test for even filters, where the mirror is itself a selected line that the loop also visits. Deciding per line whether to keep it avoids this, since the loop visits each combination once. The lines then come out in the normal counting order, and the median line is already in the table before the loop starts.

The mirroring itself swaps Low and High and leaves any other value alone. Inside the loop only Low and High occur at the moment of the check, because newLine is filled with just those two and stochasts that do not vary are set to the median only afterwards. A caller of the public overload could pass Medium though, and the middle is its own mirror, so leaving it untouched is the sensible answer.

Stochasts that do not vary deserve attention. Once they are set to Medium, two lines that differ only there become equal, and the loop looks for an existing equal line before it keeps a new one. With a fold-over this happens more often. In the example with three stochasts, if the third does not vary, the four plain lines already cover all Low/High pairs of the first two, so the four extra ones collapse into them and no solicitation is wasted. I extend the comment at that test to say so.

FoldOver becomes a plain settable property that is false unless set. SecondOrderProxyModel creates this class with new ExperimentalDesign(), so it keeps the plain design. The class carries XML attributes, so the property is probably stored along with it; data saved earlier has no such value and should then load as false. How the serializer treats a new boolean still has to be checked, as does whether a base class holds on to results when an option changes.

A test should pin the overload directly: a filter over three positions with Low, High, High gives false without the option and true with it, and a filter over four positions with a single Low gives false both ways. A second test should run the design on three varying stochasts and compare the scenarios with the option off against the current set, including order, and then check that the folded set contains the mirror of each of its lines. A third should fix one stochast and confirm that no scenario appears twice.

@@ -18,6 +18,11 @@
     /// of solicitations can be limited in this way. 
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// Because only a part of all combinations is used, the effect of one stochast can coincide with the interaction
+    /// of other stochasts. This happens when a filter covers an odd number of stochasts. Use <see cref="FoldOver"/>
+    /// to add the mirrored scenarios, which separates the effect of a single stochast from the interaction of two others.
+    /// </remarks>
     [XmlOldName(new[] { "Quarovan.Probabilistic.ExperimentalDesign" })]
     [XmlObjectType("ExperimentalDesign")]
     public class ExperimentalDesign : LinearProxyModel
@@ -27,6 +32,15 @@
         public override string Name => "ExperimentalDesign";
 
         /// <summary>
+        /// Indicates whether the mirror image of each selected line (Low and High swapped) is calculated too.
+        /// <para>
+        /// This at most doubles the number of Low/High scenarios. No scenarios are added when all filters cover
+        /// an even number of stochasts, because the mirrored lines are then already part of the design.
+        /// </para>
+        /// </summary>
+        public bool FoldOver { get; set; }
+
+        /// <summary>
         /// Checks if an input realization is a part of the experimental design or not
         /// </summary>
         /// <param name="input">Input realization</param>
@@ -54,6 +68,52 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks if an input realization is a part of the experimental design, optionally extended with its fold-over
+        /// </summary>
+        /// <param name="input">Input realization</param>
+        /// <param name="filters">List of filters to check if it belongs to the experimental design</param>
+        /// <param name="foldOver">True if the mirror images of the selected lines belong to the design too</param>
+        /// <returns>True if it is part of the (extended) experimental design</returns>
+        public static bool IsExperimentalDesign(QualitativeValue[] input, List<bool[]> filters, bool foldOver)
+        {
+            if (IsExperimentalDesign(input, filters))
+            {
+                return true;
+            }
+
+            // A line is the mirror image of a selected line when its own mirror image is selected.
+            // This only makes a difference for filters with an odd number of flagged positions.
+            return foldOver && IsExperimentalDesign(GetMirroredLine(input), filters);
+        }
+
+        /// <summary>
+        /// Swaps Low and High in a line. Other values, such as the median, are their own mirror image.
+        /// </summary>
+        /// <param name="line">Line of the input table</param>
+        /// <returns>A new line with the mirrored values</returns>
+        private static QualitativeValue[] GetMirroredLine(QualitativeValue[] line)
+        {
+            var mirrored = new QualitativeValue[line.Length];
+            for (var i = 0; i < line.Length; i++)
+            {
+                switch (line[i])
+                {
+                    case QualitativeValue.Low:
+                        mirrored[i] = QualitativeValue.High;
+                        break;
+                    case QualitativeValue.High:
+                        mirrored[i] = QualitativeValue.Low;
+                        break;
+                    default:
+                        mirrored[i] = line[i];
+                        break;
+                }
+            }
+
+            return mirrored;
         }
 
         /// <summary>
@@ -251,6 +311,7 @@
 
         /// <summary>
         /// This method builds the input table, which has "P50", "Low" or "High" per stochast per line.
+        /// The mirrored lines are included when <see cref="FoldOver"/> is set.
         /// </summary>
         /// <returns>An array of "P50", "Low" or "High" instructions per stochast per line</returns>
         private QualitativeValue[][] BuildInputTable(Stochast[] stochasts)
@@ -289,7 +350,7 @@
                     newLine[i] = uneven ? QualitativeValue.High : QualitativeValue.Low;
                 }
 
-                if (IsExperimentalDesign(newLine, filters))
+                if (IsExperimentalDesign(newLine, filters, FoldOver))
                 {
                     // Validate for stochasts that are not varying. In that case set the value to the median, to filter these scenarios.
                     for (var i = 0; i < stochasts.Length; i++)
@@ -302,7 +363,8 @@
                         }
                     }
 
-                    // Check if the new line is already existing
+                    // Check if the new line is already existing. With a fold-over this occurs more often, because
+                    // an added line may differ from another line only in stochasts that are not varying.
                     var found = false;
                     for (var i = 0; i < inputTable.Count; i++)
                     {
